In the Excel overload of the tickmark toolbar command, the long lookup of the toolbar's worksheet menu item is written out twice, and the auto tickmark button is looked up again each time it is read or changed. These copies can drift apart when a menu or caption changes. Each lookup should be stated once, with no change in what users or callers see.

The Excel overload switches the toolbar's menu item off in two situations: when the workpaper is a trial balance, and when the auto tickmark button is found pressed. Both spell out the same chain, from the worksheet menu bar through the Engagement menu and its Tickmark submenu to the TickmarkToolbar item, with two casts on the way, and only the line breaks differ. The pressed-button block has a second repetition: it fetches the AutoTickMarkMenuItem control from the engagement tools bar once to test State, again to set Enabled, and a third time to set State. The intent, switching off one menu item and releasing one button, is hard to see among the casts, and a change to the menu path has to be made twice.

I want a small private method that unchecks the menu item, called from both situations, and a local variable for the auto tickmark button in the second. The method takes the command context rather than the Excel application object. The pressed-button block already reads commandContext.ExcelApp for the cell command bars, so this follows the existing usage and avoids spelling out an application type in a signature. Fetching the menu item once into a local at the top of the overload would also remove the copy, but then the lookup would run on paths that never need it, and could fail there. Keeping the lookup inside the method leaves it exactly where it happens today.

It is tempting to fold the button handling of the trial balance case into the same local, but I leave that alone. The comment there says that button is taken by fixed position 16, not by the AutoTickMarkMenuItem index, and nothing guarantees the two are the same control. The two cell command bar buttons also stay as they are, since each is fetched only once. The order has to hold too: enable the button, release it, release the two cell buttons, then uncheck the menu item. If one of those calls throws, the same earlier steps have already taken effect.

With the button at msoButtonDown, the present lines look it up three times and end with it enabled and at msoButtonUp, both cell buttons at msoButtonUp and the menu item's Checked at false. The new lines reach the same end state with one lookup. With the button at msoButtonUp, both versions do a single lookup, the condition is false and nothing else is touched. For a trial balance workpaper, Checked becomes false before the button at position 16 is dealt with, in both versions.

The public signature does not move, so the Excel facade, which passes a context created for CommandId.ShowTickmarks, keeps compiling and gets the same behaviour. A test would need a stand-in for the Excel object model. It should pin down the pressed case with all four controls, the released case where none of them is written, and the trial balance case where the menu item is unchecked. CommandBarButton exposes Enabled as well as State, so the one typed local serves both assignments.

@@ -121,9 +121,7 @@
                     // unchecked and the button is released before the error is raised.
                     if (commandContext.Workpaper.IsTrialBalance)
                     {
-                        ((ExcelMenuItem)((ExcelMenu)excelApp.MenuBars[XlMenuBarType.xlWorksheetMenuBar].
-                            Menus[MenuItem.Engagement].MenuItems[MenuItem.Tickmark]).
-                            MenuItems[MenuItem.TickmarkToolbar]).Checked = false;
+                        UncheckToolbarMenuItem(commandContext);
 
                         // The button is taken by fixed position 16 in the engagement tools bar,
                         // not by the AutoTickMarkMenuItem index used further down.
@@ -164,15 +162,18 @@
                         // If the auto tickmark button is still pressed, it and the matching
                         // buttons on both cell command bars are released, and the menu item is
                         // unchecked, so they are shown as off together.
-                        if (((CommandBarButton)excelApp.CommandBars[MenuItem.EngagementToolsCommandBar].Controls[TBOperation.AutoTickMarkMenuItem]).State == MsoButtonState.msoButtonDown)
+                        var autoTickmarkButton = (CommandBarButton)excelApp.CommandBars[MenuItem.EngagementToolsCommandBar].
+                            Controls[TBOperation.AutoTickMarkMenuItem];
+
+                        if (autoTickmarkButton.State == MsoButtonState.msoButtonDown)
                         {
-                            excelApp.CommandBars[MenuItem.EngagementToolsCommandBar].Controls[TBOperation.AutoTickMarkMenuItem].Enabled = true;
-
-                            ((CommandBarButton)excelApp.CommandBars[MenuItem.EngagementToolsCommandBar].Controls[TBOperation.AutoTickMarkMenuItem]).State = MsoButtonState.msoButtonUp;
+                            autoTickmarkButton.Enabled = true;
+                            autoTickmarkButton.State = MsoButtonState.msoButtonUp;
+
                             ((CommandBarButton)ExcelCommandBarHelper.GetCellCommandBar(commandContext.ExcelApp).Controls[MenuItem.TickmarkToolbar]).State = MsoButtonState.msoButtonUp;
                             ((CommandBarButton)ExcelCommandBarHelper.GetCellCommandBar2(commandContext.ExcelApp).Controls[MenuItem.TickmarkToolbar]).State = MsoButtonState.msoButtonUp;
-                            ((ExcelMenuItem)((ExcelMenu)excelApp.MenuBars[XlMenuBarType.xlWorksheetMenuBar].Menus[MenuItem.Engagement].
-                                    MenuItems[MenuItem.Tickmark]).MenuItems[MenuItem.TickmarkToolbar]).Checked = false;
+
+                            UncheckToolbarMenuItem(commandContext);
                         }
                     }
                 }
@@ -191,5 +192,14 @@
                 throw;
             }
         }
+
+        // Unchecks the tickmark toolbar item in the Tickmark submenu of the Engagement menu.
+        private static void UncheckToolbarMenuItem(ICommandContextExcel commandContext)
+        {
+            var tickmarkMenu = (ExcelMenu)commandContext.ExcelApp.MenuBars[XlMenuBarType.xlWorksheetMenuBar].
+                Menus[MenuItem.Engagement].MenuItems[MenuItem.Tickmark];
+
+            ((ExcelMenuItem)tickmarkMenu.MenuItems[MenuItem.TickmarkToolbar]).Checked = false;
+        }
     }
 }
